The non-policy-holder registration form handles failures poorly. A registration reply with no message, or no reply at all, crashes the response handler. A rejection such as "Invalid Email" shows a blank error label, because only the text after the word "Email" is kept. If the cache write fails after a successful registration, the user is stuck on the form and never reaches OTP verification. A failed country download leaves an empty picker with no explanation. Typing into City after it has been cleared to null ends the city suggestions for good. Every failure should give the user a readable message or a way forward.

The form reports registration outcomes through a single string, RegisterError, which the page watches. Today that string is fed from two places. ThrownExceptions maps any exception from the request to AppResources.CheckInternetConnection. The WhenAnyObservable subscription on NonHolderRegister handles the responses that come back normally. The second path is the fragile one. It clears RegisterError and then reads response.id straight away, so a null response throws a NullReferenceException inside the subscriber. An exception thrown in an Rx subscriber does not go to ThrownExceptions. It escapes on the main thread, and the subscription is gone, so even if the app survives, no later registration result would ever be shown.

The rejection branch has the same weakness one level down. It calls response.message.Contains("Email") without checking for null, so a response with neither an id nor a message also throws. When the message does contain "Email", the code splits on that word and shows n[1]. That element is whatever sits between the first and second occurrence. For "Email already registered" the label shows " already registered", with a leading space. For a message that ends with the word, such as "Invalid Email", n[1] is "". The label is then blank, and the user only sees the register button do nothing. For a message that uses the word twice, everything after the second occurrence is silently dropped.

I want a small private method that turns a rejection message into display text and owns all of these cases. A null or blank message falls back to AppResources.CheckInternetConnection. That is the only localized failure text this view model already uses, and I cannot add resource keys from here. A server reply that says nothing is, in practice, a failed exchange from the user's point of view. A message without "Email" is shown unchanged, exactly as today. A message with "Email" shows everything after the first occurrence, trimmed. If nothing is left, the whole message is shown instead of an empty label.

For examples: "Email already registered" gives " already registered" today and "already registered" after the change. "Invalid Email" gives "" today and "Invalid Email" after. "Username taken" is unchanged either way. A null message throws today and shows the connection message after. I use IndexOf with StringComparison.Ordinal so the match is as case-sensitive as the current Contains call.

I considered keeping the Split call and just guarding n[1]. But Split is what cuts off text after a second "Email", and a guard on the array would still leave the blank case to special-case. IndexOf plus Substring states the intent directly: drop the leading word and keep the rest. Putting this in a named method rather than inline keeps the response subscriber readable, and it gives a test a pure function to pin down.

The null response gets its own early return before the id check. It sets the connection message, for the same reason ThrownExceptions does: the exchange failed, and the server gave no verdict. RegisterError is still cleared first, so the existing promise that a stale message never sits beside a new outcome still holds.

On the success path, the response is written to BlobCache.LocalMachine under "LASTREGISTERED", and navigation to OTPVerificationViewModel happens only in the onNext of that insert. Subscribe is called with no error handler. If the insert fails, for example because local storage is full or the cache is already shut down, Rx rethrows that error from the subscription. At best the user sits on the registration form after the server has already created the account. Trying to register again would then likely hit the server's "already registered" rejection, a dead end.

The OTP view model receives the response object directly as a constructor argument, so the cache entry is not required to continue. I add an error handler to the insert that performs the same NavigateAndReset. I considered surfacing an error in RegisterError instead. That would be the wrong outcome: the registration succeeded, and the right next step is verification. I keep the onNext branch as it is and repeat the single navigation call in the error branch, with a comment explaining why.

Countries come from GetAllCountries, which ends with Catch(Observable.Empty<List<Countries>>()). If there is no cached list and the fetch fails, the sequence completes empty. The subscriber never runs, and the nationality picker stays empty with nothing to say why. I remove that Catch so the error reaches the constructor's subscription, where it arrives on the main thread because of the ObserveOn already in place. There I add an error handler that sets RegisterError to the connection message, but only when CountryCollection is still empty.

GetAndFetchLatest can emit the cached list and then fail the refresh. In that case the user already has a usable list, and a warning would be noise. So a cached list followed by a failed refetch shows nothing, and a cold start with no network shows the connection message. The comment above GetAllCountries claims that a failed fetch just ends the sequence. That will no longer be true, so I rewrite it to say the error is passed on to the caller.

I leave GetAllCitiesFor's Catch alone. City suggestions are a convenience layered over a free-text field, and an empty suggestion list does not block the form. The city pipeline has a different hole, though. Its Where clause evaluates x.Length with no null check, and the comment there even admits that a null City would throw. City starts as "", but the page assigns ViewModel.City from picker and entry events. Those can probably deliver null when a selection is cleared. The combiner already anticipates a null city by setting ValidationerrorCity for it.

A throw inside Where terminates that WhenAnyValue chain. Because the final Subscribe has no error handler, it also raises on the scheduler. Adding x != null ahead of the length test skips those values, so the lookup keeps working for the next three-character input. The comment is updated to say null is skipped rather than that it throws.

Two things keep their current behaviour. ThrownExceptions stays as it is, since it already maps request failures to a message. The canRegister combiner has nothing to do with failures. The class header comment describes the response and caching behaviour, so I extend it to mention the fallback message, the navigation after a failed cache write, and the country-list error.

A test should pin down the message method across several inputs. These are null, whitespace, "Username taken", "Email already registered", "Invalid Email", and a message with two occurrences of "Email". It should also cover that a null response sets the connection message without throwing. Another case is that an id-bearing response still navigates when InsertObject errors. A further one is that a country fetch failure sets RegisterError only when no list was shown. The last is that setting City to null and then to a three-character string still triggers a lookup.

@@ -3,10 +3,12 @@
  * WhenAnyValue, and their values are copied into one shared UserRegister. A single combiner
  * validates the fields, sets the error flags and decides when NonHolderRegister may run. The
  * command sends that UserRegister through App.userManager. A response with an id is cached under
- * "LASTREGISTERED" and then opens OTP verification; any other response sets RegisterError from its
- * message. Country lists and city suggestions come from the Akavache LocalMachine cache, which
- * refetches after thirty minutes, and each new list replaces the bound collection on the main
- * thread.
+ * "LASTREGISTERED" and then opens OTP verification, even when the cache write fails; any other
+ * response sets RegisterError from its message, falling back to the connection message when the
+ * response or its message is missing. Country lists and city suggestions come from the Akavache
+ * LocalMachine cache, which refetches after thirty minutes, and each new list replaces the bound
+ * collection on the main thread. A country list that cannot be loaded at all is reported through
+ * RegisterError.
  */
 using System;
 using System.Collections.Generic;
@@ -328,11 +330,22 @@
 
 
             // Countries are requested once, at construction. Results are moved to the main thread
-            // because CountryCollection is bound to the UI.
+            // because CountryCollection is bound to the UI. If the request fails before any list
+            // has been shown, the user is told to check the connection instead of facing an empty
+            // picker; a failed refresh after a cached list keeps that list and says nothing.
             GetAllCountries().ObserveOn(RxApp.MainThreadScheduler).Subscribe((countries) =>
             {
 
                 CountryCollection = new ObservableCollection<Countries>(countries);
+
+            },
+            (ex) =>
+            {
+
+                if (CountryCollection == null || CountryCollection.Count == 0)
+                {
+                    RegisterError = AppResources.CheckInternetConnection;
+                }
 
             });
 
@@ -347,9 +360,19 @@
                 // The previous error is cleared first, so a stale message never sits beside a new
                 // outcome.
                 RegisterError = "";
+
+                // A missing response is a failed exchange rather than a verdict from the server,
+                // so it gets the same message as a request that threw.
+                if (response == null)
+                {
+                    RegisterError = AppResources.CheckInternetConnection;
+                    return;
+                }
+
                 // A non-null id means success. The response is written to the cache first, and
-                // navigation runs only after the insert completes, resetting the stack so back
-                // does not return to this form.
+                // navigation runs once the insert finishes, resetting the stack so back does not
+                // return to this form. The account already exists on the server at that point, so
+                // a failed cache write still moves on to OTP verification.
                 if (response.id != null)
                 {
                     // Save the Registration Details
@@ -361,23 +384,23 @@
                      // Go on to OTP Verification
                      HostScreen.Router.NavigateAndReset.Execute(new OTPVerificationViewModel("","",response)).Subscribe();
                      
+                 },
+                 (ex) =>
+                 {
+
+                     // The response is handed to OTP verification directly, so the lost cache
+                     // entry does not stop the user from verifying the new account.
+                     HostScreen.Router.NavigateAndReset.Execute(new OTPVerificationViewModel("","",response)).Subscribe();
+
                  });
 
                 }
                 else
                 {
 
-                    // Only the text between the first and second "Email" is shown. "Email already
-                    // registered" splits into "" and " already registered", so the message becomes
-                    // " already registered" with its leading space.
-                    if(response.message.Contains("Email"))
-                    {
-                        string[] n = response.message.Split(new string[] { "Email" }, StringSplitOptions.None);
-                        RegisterError = n[1];
-                    }
-                    else{
-                        RegisterError = response.message;
-                    }
+                    // The server's rejection text is tidied for display, with a fallback when it
+                    // says nothing usable.
+                    RegisterError = DescribeRegistrationFailure(response.message);
 
 
                 }
@@ -385,10 +408,11 @@
 
 
             // Only a City value of exactly three characters, with a nationality from Countries,
-            // starts a lookup; a null City would throw on Length here. The throttle waits one
-            // quiet second before searching.
+            // starts a lookup. A null City is skipped rather than throwing, which would end this
+            // subscription and stop all later lookups. The throttle waits one quiet second before
+            // searching.
             this.WhenAnyValue(x => x.City)
-                .Where(x => x.Length == 3 && PatternStrings.Countries.Contains(Nationality))
+                .Where(x => x != null && x.Length == 3 && PatternStrings.Countries.Contains(Nationality))
                 .DistinctUntilChanged()
                 .Throttle(TimeSpan.FromSeconds(1))
                 .Subscribe((n) =>
@@ -493,13 +517,39 @@
         }
 
 
+        /// <summary>
+        /// Turns the message of a rejected registration into the text shown in RegisterError.
+        /// A message mentioning "Email" is shown from just after its first "Email" onward, trimmed,
+        /// so "Email already registered" reads "already registered". When nothing is left after
+        /// that word, as in "Invalid Email", the whole message is shown rather than a blank label.
+        /// A missing or blank message falls back to the connection message.
+        /// </summary>
+        string DescribeRegistrationFailure(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return AppResources.CheckInternetConnection;
+            }
+
+            int emailIndex = message.IndexOf("Email", StringComparison.Ordinal);
+            if (emailIndex < 0)
+            {
+                return message;
+            }
+
+            string remainder = message.Substring(emailIndex + "Email".Length).Trim();
+            return remainder.Length > 0 ? remainder : message;
+        }
+
+
         #region GET COUNTRY LIST
 
 
         IObservable<List<Countries>> GetAllCountries()
         {
             // GetAndFetchLatest can emit twice, first the cached list and then the fetched one, so
-            // the collection may be replaced a second time. A failed fetch just ends the sequence.
+            // the collection may be replaced a second time. A failed fetch is passed on as an
+            // error, so the caller can tell the user when no list is available at all.
             return BlobCache.LocalMachine.GetAndFetchLatest("COUNTRIES", async () =>
             {
 
@@ -513,7 +563,7 @@
                     // the cached list alone is used.
                     var elapsed = DateTimeOffset.Now - offset;
                     return elapsed > new TimeSpan(0, 30, 0);
-                }).Catch(Observable.Empty<List<Countries>>());
+                });
         }
         #endregion
 
